The encoding event data only tells subscribers where an encode is right now: the current frame, the total frames, the FPS and a percentage. It says nothing about time. A progress display cannot show elapsed time or an estimated time remaining unless every subscriber does its own sums. A finished or failed encode also carries no record of when it started or how long it ran. Progress events should carry elapsed time and a sensible estimate of the time left. The encoded-video result should record when encoding started, when it ended, and how long it took.

Today the progress arguments carry four numbers taken from the encoder output: `FPS` as a short, `Percentage` as a short, and `CurrentFrame` and `TotalFrames` as longs, plus the raw line. `EncodedVideo` holds the output paths, the log and a `Success` flag. None of these types says anything about time. A user watching a long encode sees a percentage that creeps forward, with no idea whether there are two minutes left or two hours. Once the encode ends, the result object cannot tell anyone how long it took. Anything that wants those figures has to keep its own stopwatch beside the event subscription and repeat the frame arithmetic itself.

The cause is simply that these types model "position" and not "rate over time". The data needed for an estimate is mostly here already: the frames still to go follow from `TotalFrames` and `CurrentFrame`, and the rate is `FPS`. What is missing is elapsed wall time. That is the one new piece of state the producer has to supply. Everything else can be derived on read.

I want the derived values to be computed properties, not settable ones, so they can never disagree with the fields they come from. For progress, I add a settable `Elapsed` TimeSpan. I also add a read-only `RemainingFrames`, which is `TotalFrames - CurrentFrame` when the total is larger and zero otherwise. Finally there is a read-only nullable `EstimatedTimeRemaining`. For the finished result, I add nullable `StartedAt` and `FinishedAt` timestamps and a computed nullable `EncodingDuration`. The nullable types matter: an encode whose start time nobody recorded should report "unknown", not a zero duration or a duration measured from `DateTime.MinValue`.

I considered storing the estimate as a plain settable property filled in by the code that parses encoder output. That would put the arithmetic next to the parsing, but every producer would then have to get the fallbacks right, and the value could drift from `CurrentFrame` and `TotalFrames`. Computing it here keeps one definition. I also considered deriving a second percentage from the frame counts. `Percentage` already exists and is set by the producer, though, and changing what it means would break whatever is feeding it today. So it stays exactly as it is.

The estimate needs careful edge handling. If `TotalFrames` is zero or negative, which is likely when the encoder has not yet reported a frame count, there is nothing to estimate, so the result is null. The instantaneous `FPS` is a whole number and may read zero at the very start or on an odd output line. In that case I fall back to the average rate `CurrentFrame / Elapsed.TotalSeconds`, but only when both are positive. If no positive rate can be found either way, the result is null. Once `CurrentFrame` reaches or passes `TotalFrames`, `RemainingFrames` is zero and the estimate is `TimeSpan.Zero` rather than a negative span. Last, a tiny average rate over a huge frame count could push the seconds beyond what `TimeSpan.FromSeconds` accepts, which would throw. So I check against `TimeSpan.MaxValue.TotalSeconds` and return null instead. A property getter that throws inside an event handler would be a nasty surprise.

Here are two examples. With `TotalFrames` 3000, `CurrentFrame` 600 and `FPS` 48, the current types give a subscriber nothing beyond those numbers. With the new lines, `RemainingFrames` is 2400 and `EstimatedTimeRemaining` is 2400 / 48 = 50 seconds. With the same frames but `FPS` 0 and `Elapsed` 20 seconds, the fallback rate is 600 / 20 = 30 frames per second, giving 80 seconds. With `TotalFrames` 0, the estimate is null whatever the other values are. For the result object, `StartedAt` at 10:00:00 and `FinishedAt` at 10:12:30 give an `EncodingDuration` of 12 minutes 30 seconds. If `FinishedAt` is missing, or earlier than `StartedAt`, the duration is null.

All additions are new members with defaults that match today's behaviour. `Elapsed` defaults to zero and the timestamps default to null. Existing object initialisers that set only the current properties therefore still compile and produce the same values they do now. Nothing is renamed and no existing property changes type or meaning. The class summaries for `EncodedVideo` and `EncodeProgressEventArgs`, and the `FPS` summary, get a short mention of the timing information. That way the comments describe what the types now hold and how `FPS` is used.

The producer side still has to be checked. Whatever raises these events probably needs to start a timer when the process launches, fill `Elapsed` on each progress event, and stamp `StartedAt` and `FinishedAt` on the `EncodedVideo` it hands to both the finished and the error events. Until it does, `EstimatedTimeRemaining` still works from `FPS` alone, and the duration simply reads null. Nothing breaks in the meantime.

Tests should pin down each branch of the estimate. They should cover the normal FPS-based case with the 3000/600/48 numbers giving exactly 50 seconds, and the zero-FPS fallback giving 80 seconds. They should also check that an unknown total returns null and that a zero FPS with zero elapsed time returns null. A current frame past the total should give zero remaining frames and a zero estimate, and an extreme slow-rate case should return null rather than throw. For `EncodingDuration`, tests should cover both timestamps set, one missing, and the finish time earlier than the start.

@@ -3,7 +3,8 @@
 namespace RAWanizer.CommandUtility
 {
     /// <summary>
-    /// Encapsulates information about encoded video, stuff like thumbnail and encoded video information
+    /// Encapsulates information about encoded video, stuff like thumbnail, encoded video information
+    /// and when the encoding started and finished
     /// </summary>
     public class EncodedVideo
     {
@@ -26,10 +27,33 @@
         /// Gets or sets whether the encoding was successful
         /// </summary>
         public bool Success { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time the encoding of the video started, null when unknown
+        /// </summary>
+        public DateTime? StartedAt { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time the encoding of the video ended, whether it succeeded or not, null when unknown
+        /// </summary>
+        public DateTime? FinishedAt { get; set; }
+
+        /// <summary>
+        /// Gets how long the encoding took, or null when either time is unknown or they are out of order
+        /// </summary>
+        public TimeSpan? EncodingDuration
+        {
+            get
+            {
+                if (!StartedAt.HasValue || !FinishedAt.HasValue || FinishedAt.Value < StartedAt.Value)
+                    return null;
+                return FinishedAt.Value - StartedAt.Value;
+            }
+        }
     }
 
     /// <summary>
-    /// Encapsulates information about the encoding progress of a video
+    /// Encapsulates information about the encoding progress of a video, including elapsed and estimated remaining time
     /// </summary>
     public class EncodeProgressEventArgs : EventArgs
     {
@@ -39,7 +63,7 @@
         public string RawOutputLine { get; set; }
 
         /// <summary>
-        /// Gets or sets the frames transcoded per second
+        /// Gets or sets the frames transcoded per second, also used to estimate the remaining encoding time
         /// </summary>
         public short FPS { get; set; }
 
@@ -57,6 +81,41 @@
         /// Gets or sets the total frame number of the video
         /// </summary>
         public long TotalFrames { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time elapsed since the encoding started
+        /// </summary>
+        public TimeSpan Elapsed { get; set; }
+
+        /// <summary>
+        /// Gets the number of frames left to encode, zero when the total is unknown or already reached
+        /// </summary>
+        public long RemainingFrames
+        {
+            get { return TotalFrames > CurrentFrame ? TotalFrames - CurrentFrame : 0; }
+        }
+
+        /// <summary>
+        /// Gets the estimated time until the encoding finishes, or null when it can't be estimated.
+        /// Uses FPS, falling back to the average rate over the elapsed time when FPS isn't positive.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                if (TotalFrames <= 0)
+                    return null;
+                double framesPerSecond = FPS;
+                if (framesPerSecond <= 0 && Elapsed.TotalSeconds > 0 && CurrentFrame > 0)
+                    framesPerSecond = CurrentFrame / Elapsed.TotalSeconds;
+                if (framesPerSecond <= 0)
+                    return null;
+                double seconds = RemainingFrames / framesPerSecond;
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                    return null;
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
     }
 
     /// <summary>
